When a search condition for journal data fails its check, the message names only part of what is wrong. An invalid single value hides every problem in the list for the same item, and an invalid list element hides the ones after it. Someone correcting a long list of ids has to fix one, check again and find the next.

Callers should be able to ask for a check that reports every invalid value of every item at once. The existing check must keep its results and its message text, and the message should be read the same way after either check.

Validate on this condition class resets m_InvalidMessage, asks five private helpers for their error text in the order Id, HeaderId, MgrId, Number, KmkId, and joins what comes back. So one call can already report problems from several items. The gap is inside each item, where the helper gives up as soon as it has found one problem.

That happens at two points. In ValidateId, a failing single value sets er and returns immediately, so IdCollection is never looked at. If the single value passes or is 0, the FindIndex callback returns true on the first element that throws TormetoBEException, and FindIndex stops there. ValidateHeaderId has the same shape.

ValidateMgrId, ValidateNumber and ValidateKmkId are written differently but share the first limit: the catch block returns the single-value message before the list is reached. The list itself goes to ConditionValidator.ValidateCollection. I expect that method to stop at the first bad element like the FindIndex loops do, although that still has to be checked. My change does not depend on the answer, because the full report uses its own loop.

Take Id = -3 and IdCollection = [5, -1, -2], and suppose BEJournalData.ValidateId rejects negative ids. Today ValidateId returns one message of the single kind, for -3. Once the caller corrects Id to 7, the next call returns one message of the individual kind, for -1. Only a third call, after -1 is corrected, mentions -2. Three problems that are all present from the start take three rounds to discover.

This matters because these lists can be long. The data access code walks IdCollection in steps of 2000, so a condition with thousands of ids is an expected input. Finding bad entries one call at a time is a poor fit for that.

I do not want to change what Validate itself reports. Its text is available through GetInvalidMessage and may well end up on a screen, and a long list could turn one line into hundreds. The complete report therefore has to be something a caller asks for. I add a public ValidateAll next to Validate, and both delegate to a private ValidateConditions that takes a reportAll flag. Validate passes false and ValidateAll passes true.

A property on the condition that switches the mode would also work, but I prefer not to store it. The class describes a query, and how thoroughly to check it is a matter for one call. The class appears to be serializable and cloneable, so a new field would probably travel with every copy and become part of the serialized form. A method argument avoids both effects. A public Validate( true ) would also be harder to read at the call site than a method whose name says what it does.

Inside ValidateId and ValidateHeaderId the change is small. After a single-value failure the helper returns only if reportAll is false; otherwise it continues to the list. In the callback, er is extended instead of overwritten, and the callback returns !reportAll. With false that is the old true, so FindIndex stops at the first failure. With true it returns false, so FindIndex goes on through the remaining elements.

Extending er does not alter the existing mode. When reportAll is false, a single-value failure has already returned, so er is still empty when the loop starts, and the loop adds at most one message before it stops. The resulting text is the same as with plain assignment.

For the other three helpers I keep the delegate that checks both the single value and the elements, and I put the list step into one private method, ValidateElements. With reportAll false it calls ConditionValidator.ValidateCollection with the same arguments as before. With true it runs the delegate on each element and appends an individual message for each failure. Changing ConditionValidator itself would be wider than needed, since other condition classes probably use it too.

With the example above, Validate still gives the single message for -3 and nothing more. ValidateAll gives the single message for -3, then the individual messages for -1 and -2, and returns false. If MgrId is also invalid in the same condition, its message follows those three, because the order of the items is untouched.

Some edge cases need care. A null list still yields no list errors, either through the existing check in the Id and HeaderId helpers or through the one in ValidateElements. A single value of 0 still means that it is not set and is skipped, while a 0 inside a list is passed to the rule as any other element. If the same bad id appears twice in a list, ValidateAll reports it twice, which I accept because each entry has to be corrected. Messages are joined without a separator, exactly as the texts of different items are joined now. Whether each message already ends in a line break should be checked before a long report is shown to a user.

Both public methods write to m_InvalidMessage, and ValidateConditions clears it first. GetInvalidMessage therefore always describes the most recent call of either one, and it is empty after a success. Its comment speaks only of Validate, so I update it, along with the comments in the two FindIndex helpers that describe stopping early as the only behaviour.

Tests should pin down both modes on the same input. For Id = -3 with [5, -1, -2], Validate must return false with the one single-kind message, and ValidateAll must return false with three messages in order. The same pair is worth having for MgrId, which goes through ValidateElements. A valid condition must return true from both with an empty message, and calling ValidateAll and then Validate on an invalid condition must leave only the shorter text behind.

@@ -387,6 +387,30 @@
         /// 09/05/04 初版作成
         /// </history>
         public bool Validate() {
+            // 項目ごとに最初のエラーのみを報告
+            return ValidateConditions( false );
+        }
+
+        /// <summary>
+        /// チェック(不正な値をすべて報告)
+        /// </summary>
+        /// <returns>すべて正しい場合はtrue</returns>
+        /// <remarks>
+        /// Validateと同じ検証を行いますが、最初のエラーで中断せず、
+        /// 単体の値とリストの全要素のエラーメッセージを連結します。
+        /// メッセージはGetInvalidMessageで取得します。
+        /// </remarks>
+        public bool ValidateAll() {
+            return ValidateConditions( true );
+        }
+
+        /// <summary>
+        /// 全項目の検証を行い、不正メッセージを保持します。
+        /// </summary>
+        /// <param name="reportAll">不正な値をすべて報告する場合はtrue</param>
+        /// <returns>すべて正しい場合はtrue</returns>
+        /// <remarks></remarks>
+        private bool ValidateConditions( bool reportAll ) {
 
             // 文字列系項目の初期値を設定
 			m_InvalidMessage = string.Empty;
@@ -397,14 +421,14 @@
             StringBuilder msg = new StringBuilder();
 
 			// エラーメッセージを連結
-			msg.Append(ValidateId());
+			msg.Append(ValidateId( reportAll ));
 			// Each helper returns an empty string on success, so the combined text is non-empty
 			// only if some check failed. The messages follow this order: Id, HeaderId, MgrId,
 			// Number, KmkId.
-			msg.Append(ValidateHeaderId());
-			msg.Append(ValidateMgrId());
-			msg.Append(ValidateNumber());
-			msg.Append(ValidateKmkId());
+			msg.Append(ValidateHeaderId( reportAll ));
+			msg.Append(ValidateMgrId( reportAll ));
+			msg.Append(ValidateNumber( reportAll ));
+			msg.Append(ValidateKmkId( reportAll ));
 
 			// 検証結果
             if( 0 < msg.Length ) {
@@ -439,7 +463,7 @@
         /// <history>
         /// 09/05/04 初版作成
         /// </history>
-		private string ValidateId() {
+		private string ValidateId( bool reportAll ) {
             string er = string.Empty;
 
             // 単体の検証Fromタイプ
@@ -453,7 +477,9 @@
                     // A single-value failure produces a message of the "single" kind. Failures
                     // inside the collection use the "individual" kind below.
                     er = MessageTool.CreateConditionErrorMessageSingle( ex );
-					return er;
+                    if( !reportAll ) {
+                        return er;
+                    }
                 }
             }
 
@@ -461,16 +487,16 @@
             if( this.IdCollection == null ) {
                 return er;
             }
-            // FindIndex is used only to stop at the first element that fails. Its index is
-            // discarded, and er keeps the message for that element alone. For example, with [5,
-            // -1, -2], if -1 fails, -2 is never checked.
+            // FindIndex stops at the first element that fails, unless reportAll asks for every
+            // failure. Its index is discarded. For example, with [5, -1, -2], if -1 fails, -2 is
+            // checked only when reportAll is true.
             this.IdCollection.FindIndex(( int id ) => {
                 try {
                     BEJournalData.ValidateId( id, true, null );
                 }
                 catch( TormetoBEException ex ) {
-                    er = MessageTool.CreateConditionErrorMessageIndividual( ex );
-                    return true;
+                    er += MessageTool.CreateConditionErrorMessageIndividual( ex );
+                    return !reportAll;
                 }
                 return false;
             } );
@@ -487,19 +513,21 @@
         /// <history>
         /// 09/05/04 初版作成
         /// </history>
-		private string ValidateHeaderId() {
+		private string ValidateHeaderId( bool reportAll ) {
             string er = string.Empty;
 
             // 単体の検証Fromタイプ
             if( this.HeaderId != 0 ) {
                 // Zero means "not set" and is skipped. A failure returns before the collection is
-                // checked.
+                // checked, unless reportAll is true.
                 try {
                     BEJournalData.ValidateHeaderId( this.HeaderId, true, null );
                 }
                 catch( TormetoBEException ex ) {
                     er = MessageTool.CreateConditionErrorMessageSingle( ex );
-					return er;
+                    if( !reportAll ) {
+                        return er;
+                    }
                 }
             }
 
@@ -507,15 +535,15 @@
             if( this.HeaderIdCollection == null ) {
                 return er;
             }
-            // The loop stops at the first failing element, and er holds only that element's
-            // message.
+            // The loop stops at the first failing element, unless reportAll asks for the
+            // messages of all failing elements.
             this.HeaderIdCollection.FindIndex(( int id ) => {
                 try {
                     BEJournalData.ValidateHeaderId( id, true, null );
                 }
                 catch( TormetoBEException ex ) {
-                    er = MessageTool.CreateConditionErrorMessageIndividual( ex );
-                    return true;
+                    er += MessageTool.CreateConditionErrorMessageIndividual( ex );
+                    return !reportAll;
                 }
                 return false;
             } );
@@ -532,7 +560,8 @@
         /// <history>
         /// 09/05/04 初版作成
         /// </history>
-		private string ValidateMgrId() {
+		private string ValidateMgrId( bool reportAll ) {
+			string er = string.Empty;
 			// The same delegate checks both the single value and each list element, so both always
 			// use the same rule.
 			Action<int> act = ( mgrId ) => { BEJournalData.ValidateMgrId( mgrId, true, null ); };
@@ -543,12 +572,15 @@
 					act.Invoke( this.MgrId );
 				}
 				catch( TormetoBEException ex ) {
-					return MessageTool.CreateConditionErrorMessageSingle( ex );
+					er = MessageTool.CreateConditionErrorMessageSingle( ex );
+					if( !reportAll ) {
+						return er;
+					}
 				}
 			}
 
 			// 検証をチェック
-			return ConditionValidator.ValidateCollection( this.MgrIdCollection, act );
+			return er + ValidateElements( this.MgrIdCollection, act, reportAll );
 		}
 
 		/// <summary>
@@ -559,7 +591,8 @@
         /// <history>
         /// 09/05/04 初版作成
         /// </history>
-		private string ValidateNumber() {
+		private string ValidateNumber( bool reportAll ) {
+			string er = string.Empty;
 			Action<int> act = ( number ) => { BEJournalData.ValidateNumber( number, true, null ); };
 
 			// 単数値チェック
@@ -568,12 +601,15 @@
 					act.Invoke( this.Number );
 				}
 				catch( TormetoBEException ex ) {
-					return MessageTool.CreateConditionErrorMessageSingle( ex );
+					er = MessageTool.CreateConditionErrorMessageSingle( ex );
+					if( !reportAll ) {
+						return er;
+					}
 				}
 			}
 
 			// 検証をチェック
-			return ConditionValidator.ValidateCollection( this.NumberCollection, act );
+			return er + ValidateElements( this.NumberCollection, act, reportAll );
 		}
 
 		/// <summary>
@@ -584,7 +620,8 @@
         /// <history>
         /// 09/05/04 初版作成
         /// </history>
-		private string ValidateKmkId() {
+		private string ValidateKmkId( bool reportAll ) {
+			string er = string.Empty;
 			Action<int> act = ( kmkId ) => { BEJournalData.ValidateKmkId( kmkId, true, null ); };
 
 			// 単数値チェック
@@ -593,12 +630,45 @@
 					act.Invoke( this.KmkId );
 				}
 				catch( TormetoBEException ex ) {
-					return MessageTool.CreateConditionErrorMessageSingle( ex );
+					er = MessageTool.CreateConditionErrorMessageSingle( ex );
+					if( !reportAll ) {
+						return er;
+					}
 				}
 			}
 
 			// 検証をチェック
-			return ConditionValidator.ValidateCollection( this.KmkIdCollection, act );
+			return er + ValidateElements( this.KmkIdCollection, act, reportAll );
+		}
+
+		/// <summary>
+		/// リストの各要素を検証します。
+		/// </summary>
+		/// <param name="values">検証対象リスト</param>
+		/// <param name="act">1要素の検証処理</param>
+		/// <param name="reportAll">不正な要素をすべて報告する場合はtrue</param>
+		/// <returns>検証エラーメッセージ</returns>
+		/// <remarks></remarks>
+		private static string ValidateElements( List<int> values, Action<int> act, bool reportAll ) {
+			if( !reportAll ) {
+				return ConditionValidator.ValidateCollection( values, act );
+			}
+
+			StringBuilder er = new StringBuilder();
+			if( values == null ) {
+				return er.ToString();
+			}
+
+			// 中断せずに全要素を検証
+			foreach( int value in values ) {
+				try {
+					act.Invoke( value );
+				}
+				catch( TormetoBEException ex ) {
+					er.Append( MessageTool.CreateConditionErrorMessageIndividual( ex ) );
+				}
+			}
+			return er.ToString();
 		}
 
 		#endregion
@@ -793,8 +863,8 @@
         /// 09/05/04 初版作成
         /// </history>
         public string GetInvalidMessage() {
-            // This holds the text from the last Validate call and is empty before Validate has run
-            // or after it succeeds.
+            // This holds the text from the last Validate or ValidateAll call. It is empty before
+            // either has run or after the last one succeeds.
             return m_InvalidMessage;
         }
 
